The import form's background-work helpers each forward one property access or call. Anything that runs a list of files through the worker therefore has to assemble the steps itself: prepare the worker and bar, check for cancellation, turn item counts into percentages, fit those to the bar, and tell success, cancellation and failure apart. Missing one gives a cancelled run that looks finished, or a range exception. We want ready-made support for a whole run, including asking it to stop, passing back a result and reading a failure's cause. Existing helpers must keep behaving as they do.

The header comment describes the design plainly: each helper takes its arguments as object, casts them, and forwards one property access or call. That is fine for reading a property, but a background import is a sequence, and nothing at this level owns the sequence. The comment also says the helpers share no state, so any correct order has to come from the caller.

Cancellation is where this hurts most. `SetCancelRequested` writes the `Cancel` flag on the event arguments, while the pending flag sits on the worker and is read through `IsCancellationPending`. A DoWork handler has to join the two. If it sees the request and simply returns without setting `Cancel`, the framework treats the run as completed normally, so `IsAsyncCancelled` answers false and the user is told that everything was imported.

Progress has a similar gap. `ReportWorkerProgress` takes a finished percentage, so the caller must derive it from a count. The obvious int expression divides by zero for an empty list and overflows for very large counts, since `completed * 100` passes the int limit above 21,474,836. Neither is likely in an ordinary import, but one small calculation in one place removes the question.

On the receiving side, `GetProgressPercentage` hands back the raw percentage, and a `ProgressBar` need not run from 0 to 100. Take a bar sized to eight files, after three of them. The integer percentage is 37, and assigning 37 to `Value` on a 0..8 bar throws `ArgumentOutOfRangeException`. On a bar with a maximum of 250 the same number fits, but fills well under a fifth of the width. With scaling, the 0..8 bar gets 8 * 37 / 100, which is 2, and at eight of eight the percentage is 100 and the bar reaches 8.

I scale to the bar's own range instead of requiring every bar to have a maximum of 100. That keeps `ResetProgressBar` free to accept an item count, and it leaves bars that are already configured alone. The division rounds down, so a bar can lag slightly but never claims more than is done. The percentage is also clamped to 0..100, because `ReportProgress` accepts any int and a caller may send its own numbers.

For the loop itself I want one method, `RunWorkItems`, that takes the worker, the DoWork arguments, a list of strings and the action for one item. It checks for cancellation before each item, runs the action, then reports the count. Reporting afterwards means the percentage describes finished work. Checking beforehand means an item is never abandoned halfway, which matters if the action is working on a document.

Suppose five files are queued and the user asks to stop during the third. The third completes, 60 is reported with that file as the user state, and the next check sets `Cancel` and returns 3. The completion event then reads as cancelled. If the request arrives during the fifth file there is no further check, all five are done, and the run counts as successful. I think that is the right answer, because nothing was left out.

The loop copies the list before it starts. The items probably come from something the form can still change while the worker runs, and iterating a live `List<string>` that changes underneath would throw. A copy also fixes the total, so percentages cannot move backwards. It does not make the copying itself safe against a simultaneous change, so the form should still hand over a list it is not editing at that instant.

Asking the worker to stop needs its own helper too. `CancelAsync` throws when the worker was not set up for cancellation, and reporting progress has the same kind of requirement, so `ConfigureWorker` switches both on together. `RequestCancellation` only calls through when `IsWorkerBusy` is true and returns whether a request was made. A form can then tell a stop that is under way from a button pressed after the work had already ended.

At completion, the comment in `IsAsyncCancelled` already warns that the error is null on success and that `GetExceptionMessage` throws on that null. So a handler must ask several questions in a careful order. A three-valued outcome makes that one question. I test the error first: an exception that escapes DoWork is reported as an error even if `Cancel` had been set, and losing a failure behind a cancellation would be the worse mistake.

The framework's `Result` property throws after a failure or a cancellation, so `GetWorkResult` looks at the outcome first and returns null in those cases. The count stored by `RunWorkItems` is therefore available only after success. For a failure, `GetFailureMessage` reads the innermost exception, because a wrapper's message often says only that something inside failed. It returns null when there was no failure, so it can be called without a prior check.

I considered changing the existing helpers instead, for instance making `ReportWorkerProgress` scale or `GetExceptionMessage` unwrap. That would alter results for code that already relies on the direct forwarding, and it would blur what those methods are. A separate class wrapping the worker would be tidier in the abstract, but it would carry state and need an owner, whereas static helpers that take the same object-typed arguments fit beside the ones already here. Several of the new methods call the old ones, and the old bodies stay as they are.

An empty list deserves attention. The loop runs no action, sends no progress and stores a result of 0, so the bar would sit at its starting position after a successful run. `FinishProgressBar` fills it on success and leaves it where it stopped otherwise. `GetItemPercent` answers 100 for a total of zero for the same reason. The header comment also has to admit that not every helper forwards a single call any more.

Tests can drive most of this without SolidWorks. They should pin 3 of 8 giving 37, a total of zero giving 100, and 30,000,000 of 60,000,000 giving 50 without overflow. They should show 37 landing at 2 on a 0..8 bar, and a request during the last item still ending in success. With constructed completion arguments, they should check all three outcomes, the null result after a cancellation, and the inner message of a wrapped exception. The form's own handlers still have to be moved over to these helpers separately, which I would check against how they order their calls today.

@@ -1,7 +1,11 @@
 /*
- * Thin static helpers for DataImportForm: each takes its arguments typed as object, casts them to
- * the concrete WinForms, System.Data, BackgroundWorker or SolidWorks interop type, and forwards
+ * Thin static helpers for DataImportForm: most take their arguments typed as object, cast them to
+ * the concrete WinForms, System.Data, BackgroundWorker or SolidWorks interop type, and forward
  * one property access or call, while a few take no object and pass through to other classes.
+ * A smaller group covers one whole step of a background run by combining several of those calls:
+ * ConfigureWorker and ResetProgressBar before the start, RunWorkItems inside DoWork, ApplyProgress
+ * inside ProgressChanged, and GetRunOutcome, GetWorkResult, GetFailureMessage and
+ * FinishProgressBar inside RunWorkerCompleted.
  * NoInlining keeps each helper a separate call frame instead of being folded into its caller by
  * the JIT. The helpers share no state, so the call order comes from the wrapped APIs: enumerators
  * need MoveEnumeratorNext before GetEnumeratorCurrent, and background work flows from
@@ -29,6 +33,18 @@
 {
 	internal partial class DataImportForm : Form
 	{
+		/// <summary>
+		/// How a background run ended, as read from the completion arguments by GetRunOutcome.
+		/// </summary>
+		internal enum ImportRunOutcome
+		{
+			// DoWork returned normally and did not set Cancel.
+			Succeeded,
+			// DoWork set Cancel before it returned.
+			Cancelled,
+			// An exception escaped from DoWork.
+			Failed
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetListBoxItemCount(object items)
 		{
@@ -129,6 +145,32 @@
 			((System.Windows.Forms.ProgressBar)progressBar).Step = value;
 		}
 		/// <summary>
+		/// Empties the bar and gives it the range 0..maximum for a new run. The maximum may be an
+		/// item count, because ApplyProgress scales percentages to the range; a negative maximum
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ResetProgressBar(object progressBar, int maximum)
+		{
+			System.Windows.Forms.ProgressBar bar = (System.Windows.Forms.ProgressBar)progressBar;
+			// The range comes first, so that 0 is always a valid value when it is set.
+			bar.Minimum = 0;
+			bar.Maximum = maximum;
+			bar.Value = 0;
+			bar.Step = 1;
+		}
+		/// <summary>
+		/// Allows the worker to report progress and to be cancelled. Without this setup
+		/// ReportWorkerProgress and RequestCancellation can throw InvalidOperationException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ConfigureWorker(object worker)
+		{
+			System.ComponentModel.BackgroundWorker backgroundWorker = (System.ComponentModel.BackgroundWorker)worker;
+			backgroundWorker.WorkerReportsProgress = true;
+			backgroundWorker.WorkerSupportsCancellation = true;
+		}
+		/// <summary>
 		/// RunWorkerAsync throws InvalidOperationException while the worker is still busy, so check
 		/// IsWorkerBusy first; the argument reaches the DoWork handler through GetWorkArgument.
 		/// </summary>
@@ -141,6 +183,13 @@
 		internal static object GetWorkArgument(object args)
 		{
 			return ((System.ComponentModel.DoWorkEventArgs)args).Argument;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetWorkResult(object args, object result)
+		{
+			// The result reaches RunWorkerCompleted through GetWorkResult, but only when the run
+			// is neither cancelled nor failed.
+			((System.ComponentModel.DoWorkEventArgs)args).Result = result;
 		}
 		/// <summary>
 		/// Throws InvalidOperationException unless the worker has WorkerReportsProgress set; the
@@ -152,6 +201,29 @@
 		{
 			((System.ComponentModel.BackgroundWorker)worker).ReportProgress(percentProgress, userState);
 		}
+		/// <summary>
+		/// Converts an item count to a whole percentage from 0 to 100, rounded down, e.g. 3 of 8
+		/// gives 37. A total of zero or less gives 100, because nothing is left to do.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetItemPercent(int completed, int total)
+		{
+			if (total <= 0)
+			{
+				return 100;
+			}
+			// The product is calculated as long, since completed * 100 can exceed the int range.
+			long percent = (long)completed * 100 / total;
+			return (int)System.Math.Max(0L, System.Math.Min(100L, percent));
+		}
+		/// <summary>
+		/// Reports progress as a number of finished items instead of a ready percentage.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ReportItemProgress(object worker, int completed, int total, object userState)
+		{
+			ReportWorkerProgress(worker, GetItemPercent(completed, total), userState);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsCancellationPending(object worker)
 		{
@@ -164,6 +236,49 @@
 		{
 			((System.ComponentModel.CancelEventArgs)args).Cancel = cancel;
 		}
+		/// <summary>
+		/// Returns true when cancellation was requested, after marking the run as cancelled. DoWork
+		/// should return straight away in that case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StopIfCancelled(object worker, object args)
+		{
+			if (!IsCancellationPending(worker))
+			{
+				return false;
+			}
+			// Without this flag the completion event would show the run as successful.
+			SetCancelRequested(args, true);
+			return true;
+		}
+		/// <summary>
+		/// Runs processItem for each string in the list and reports progress after each one, with
+		/// the finished item as user state. Call it from DoWork on a worker that was set up by
+		/// ConfigureWorker. Returns the number of finished items, which also becomes the work
+		/// result unless the run was cancelled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int RunWorkItems(object worker, object args, object items, System.Action<string> processItem)
+		{
+			// Work on a copy, so that later changes to the list affect neither loop nor total.
+			string[] workItems = ((System.Collections.Generic.List<string>)items).ToArray();
+			int completed = 0;
+			foreach (string item in workItems)
+			{
+				// Checked between items only: an item that has started is always finished, and a
+				// request made during the last item leaves the run successful.
+				if (StopIfCancelled(worker, args))
+				{
+					return completed;
+				}
+				// An exception from processItem ends the run and arrives as the async error.
+				processItem(item);
+				completed++;
+				ReportItemProgress(worker, completed, workItems.Length, item);
+			}
+			SetWorkResult(args, completed);
+			return completed;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DialogResult ShowMessage(object text, object caption)
 		{
@@ -186,6 +301,18 @@
 		{
 			return ((System.ComponentModel.ProgressChangedEventArgs)args).ProgressPercentage;
 		}
+		/// <summary>
+		/// Moves the bar to the reported percentage of its own range, e.g. 40 percent sets a
+		/// 0..250 bar to 100. Percentages outside 0..100 are limited to that range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ApplyProgress(object progressBar, object args)
+		{
+			System.Windows.Forms.ProgressBar bar = (System.Windows.Forms.ProgressBar)progressBar;
+			int percent = System.Math.Max(0, System.Math.Min(100, GetProgressPercentage(args)));
+			long range = (long)bar.Maximum - bar.Minimum;
+			bar.Value = bar.Minimum + (int)(range * percent / 100);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetProgressMaximum(object progressBar)
 		{
@@ -195,12 +322,38 @@
 		internal static int GetProgressValue(object progressBar)
 		{
 			return ((System.Windows.Forms.ProgressBar)progressBar).Value;
+		}
+		/// <summary>
+		/// Fills the bar after a successful run, even one that had no items to report. After a
+		/// cancelled or failed run the bar stays where the work stopped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void FinishProgressBar(object progressBar, object args)
+		{
+			if (GetRunOutcome(args) == ImportRunOutcome.Succeeded)
+			{
+				SetProgressValue(progressBar, GetProgressMaximum(progressBar));
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsWorkerBusy(object worker)
 		{
 			// Stays true from RunWorkerAsync until the background work has finished.
 			return ((System.ComponentModel.BackgroundWorker)worker).IsBusy;
+		}
+		/// <summary>
+		/// Asks a running worker to stop and returns true, or returns false when it is idle. The
+		/// work ends only once DoWork notices the request, e.g. through StopIfCancelled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool RequestCancellation(object worker)
+		{
+			if (!IsWorkerBusy(worker))
+			{
+				return false;
+			}
+			((System.ComponentModel.BackgroundWorker)worker).CancelAsync();
+			return true;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetTableRows(object table)
@@ -228,6 +381,19 @@
 			// that null.
 			return ((System.ComponentModel.AsyncCompletedEventArgs)args).Cancelled;
 		}
+		/// <summary>
+		/// Tells success, cancellation and failure apart in a single check.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ImportRunOutcome GetRunOutcome(object args)
+		{
+			// The error is tested first, so that a cancellation can never hide a failure.
+			if (GetAsyncError(args) != null)
+			{
+				return ImportRunOutcome.Failed;
+			}
+			return IsAsyncCancelled(args) ? ImportRunOutcome.Cancelled : ImportRunOutcome.Succeeded;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRowValue(object row, int columnIndex, object value)
 		{
@@ -242,6 +408,35 @@
 		internal static object GetExceptionMessage(object exception)
 		{
 			return ((Exception)exception).Message;
+		}
+		/// <summary>
+		/// Returns the result stored by SetWorkResult, or null when the run was cancelled or
+		/// failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetWorkResult(object args)
+		{
+			System.ComponentModel.RunWorkerCompletedEventArgs completed = (System.ComponentModel.RunWorkerCompletedEventArgs)args;
+			// Result itself throws after a cancellation or an error, so the outcome comes first.
+			if (GetRunOutcome(completed) != ImportRunOutcome.Succeeded)
+			{
+				return null;
+			}
+			return completed.Result;
+		}
+		/// <summary>
+		/// Returns the message of the innermost exception that ended the run, or null when the run
+		/// did not fail.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetFailureMessage(object args)
+		{
+			Exception error = (Exception)GetAsyncError(args);
+			if (error == null)
+			{
+				return null;
+			}
+			return GetExceptionMessage(error.GetBaseException());
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ShowControl(object control)
